The level-clear text animation is tied to scaled game time. If the game is paused or slowed through Time.timeScale while the "level clear" banner is showing, which is common on end-of-round screens, the letters stop popping in, stop bouncing and stop cycling colour. With a time scale of zero, only the first letter ever appears, stuck at its oversized starting size. The text should be able to keep animating at normal speed regardless of the time scale. This should be an inspector option so existing setups keep their current behaviour by default.

Today the animation reads Time.time in three places. It stores it once as startTime before the loop, uses it again inside the per-letter loop to compute bounceParam, and uses it a third time for the colour phase that feeds Mathf.Repeat and the gradient. Time.time advances by the scaled delta, so when Time.timeScale is 0 it is frozen. The coroutine itself keeps running, because yield return 0 resumes every frame whatever the time scale is. So the mesh is still rebuilt each frame, but from a clock that does not move.

Here is what that means on screen. Suppose Time.time is frozen at 12.0 when Go is called, with m_bouncePeriod 1, m_bounceCharWidth 2 and ten characters. Then startTime is 12.0 and bounceParam is (12.0 - 12.0) / 1 = 0 on every frame. Letter 0 has a display threshold of 0, and 0 < 0 is false, so it shows. Its scale is Mathf.Lerp(m_initialOversizeFactor, 1, 0), which is the full oversize factor, and it never shrinks. Letter 1 has a threshold of 0.2, so it stays at scale 0 forever, and so do all the later letters. The colour phase is also constant, so the gradient never moves. A paused end-of-round screen therefore shows one oversized letter and nothing else.

I want an opt-in serialized bool, m_useUnscaledTime. When it is set, the animation reads Time.unscaledTime instead. It defaults to false, so the value the test fixture gets from AddComponent, and every scene that already exists, behaves exactly as now. The manager only calls Go and Stop, and neither signature changes.

I do not want to hard-switch to unscaled time. Some games slow time on purpose during a level end, and a designer may want the banner to slow down with it. That is why the choice belongs in the inspector. I also considered passing a flag into Go. The caller only ever calls Go() with no arguments, though, and the text's animation speed belongs with the rest of its tuning fields, such as m_bouncePeriod and m_colorPeriod, not with the caller.

Every time read has to come from the same clock, including startTime. The unscaled and scaled clocks drift apart as soon as the time scale has ever been anything but 1. Mixing them would make bounceParam start at some large or even negative value, so letters would pop in all at once or stay hidden. For the same reason I latch the flag into a local when the run starts. The loop can run for a long time, and if someone toggled the field mid-run, startTime would suddenly be measured against the other clock. A small static helper takes the latched bool and returns Time.unscaledTime or Time.time. It stays static so that it depends on nothing but its argument and the two Unity clocks.

I also read the clock once per frame, into a local before the per-letter loop, and use that value for both bounceParam and the colour phase. Both Unity clocks are already constant within a frame, so this does not change any value. It does make it obvious that one timebase drives the whole frame, and it stops the clock choice from being spread over three call sites. I need to update the comment above the loop's time read so it stays true.

Here is the same example with the flag on, a time scale of 0, and unscaled time going from 30.0 to 30.5. Now bounceParam is 0.5. Letters 0, 1 and 2 are past their thresholds of 0, 0.2 and 0.4. Letter 2's scale is Lerp(oversize, 1, 0.1 / m_oversizeTime). Letters 3 and up are still hidden until later frames. The colour phase is (30.5 + i * m_colorCharWidth) / m_colorPeriod, wrapped into [0, 1), so it keeps cycling. With the flag off the numbers are exactly those of the present code.

A test should pin two things down. With the flag off and a time scale of 0, vertices for letters past the first stay collapsed to their centre. With it on, those letters reach their full size after enough unscaled time has passed. Stop and the restore after the loop do not depend on time at all, so cancellation behaves the same either way.

@@ -22,6 +22,13 @@
     protected float m_colorCharWidth;
 
     /// <summary>
+    /// When set, the animation is driven by unscaled time, so it keeps playing at normal speed
+    /// while the game is paused or slowed through Time.timeScale. Off by default.
+    /// </summary>
+    [SerializeField]
+    protected bool m_useUnscaledTime;
+
+    /// <summary>
     /// Each run keeps a new id and continues only while it is the latest, so Stop or another Go
     /// ends earlier runs.
     /// </summary>
@@ -44,12 +51,22 @@
         get { return m_currentCoroutineId; }
     }
 
+    /// <summary>
+    /// The clock the animation reads: Time.unscaledTime when unscaled is true, Time.time
+    /// otherwise.
+    /// </summary>
+    protected static float GetTime(bool unscaled) {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
+
     private IEnumerator _Go() {
         int id = GetNewCoroutineID();
 
         Mesh mesh = null;
 
-        float startTime = Time.time;
+        // Latched for the whole run so startTime and later reads always come from the same clock.
+        bool unscaled = m_useUnscaledTime;
+        float startTime = GetTime(unscaled);
 
         Vector3[] startVertices = null,
                   vertices = null;
@@ -73,8 +90,10 @@
                     break;
                 }
             }
+            // One clock read per frame drives both the bounce and the colour of every letter.
+            float now = GetTime(unscaled);
             for (int i = 0; i < Text.Length; ++i) {
-                float bounceParam = (Time.time - startTime) / m_bouncePeriod;
+                float bounceParam = (now - startTime) / m_bouncePeriod;
                 // With 10 chars and a width of 2, letter 5 appears when bounceParam reaches 1, one
                 // bounce period in.
                 float minBounceParamForDisplay =
@@ -120,7 +139,7 @@
                     letterCenter) * letterScale + letterOffset;
 
                 // Repeat wraps into [0, 1) so the gradient cycles.
-                float colorParam = Mathf.Repeat((Time.time +
+                float colorParam = Mathf.Repeat((now +
                         i * m_colorCharWidth) / m_colorPeriod, 1);
                 Color c = m_color.Evaluate(colorParam);
                 colors[i * 4] = c;
